The valuation reply header carries its deal date, both value dates and the spot date only as text. Anyone who needs to order them or count days must parse them separately, and comparing the raw strings goes wrong as soon as two senders write dates differently. Let callers read each of the four as a real date, and get the calendar days between the two value dates. Accept the usual year-first layouts. A blank date should read as no date, while unreadable text should fail and say which member is at fault. The existing text members and the message format must stay as they are.

The reply header holds DEALDATE, VALUEDATE, VALUEDATE2 and SPOTDATE as plain strings, and each property hands back exactly what was put in. The comment above _DEALDATE already admits the weakness: ordering these by string comparison works only if every sender uses the same fixed-width layout. Nothing in the class enforces that layout, and nothing offers a safer way to compare. The warning is also on a private field, so somebody who only uses the properties is unlikely to meet it.

A concrete case shows how this goes wrong. Suppose VALUEDATE is "20240319" and VALUEDATE2 is "2024-06-19". Both are sensible dates three months apart. Under an ordinal comparison the first four characters match, and then '0' is compared with '-'. The hyphen sorts lower, so the second leg appears to fall before the first. Today the class can only return those two strings, and the caller gets the wrong order unless it parses them. With the new reading, both become dates and the gap between them comes out as 92 days.

The need is therefore a typed view of the four dates, kept next to the text so that every consumer applies the same rules. The other possibility is to change the property types to DateTime, but that breaks any caller that assigns or reads strings, and it changes how the values are written out. The reply class holds this header in a public field called PUBLIC, and the file imports System.Xml.Serialization, so the header is most likely serialised as part of a message. The strings have to remain the stored form.

For the same reason I make the typed readers methods and not properties. XmlSerializer works from public fields and read-write properties, so it would pass over a get-only property anyway. A mapper that walks properties by reflection might not, though, and I have no wish to depend on which one is in use. Methods such as GetDealDate and GetSpotDate stay out of the message either way. The table of layouts is private and static, so it does not travel with an instance.

The next question is which layouts to accept. I choose yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. All three put the year first with four digits, so the day and the month cannot be swapped by accident. I deliberately leave out forms such as day/month/year, because "03/04/2024" has two readings and a guess on a trade date is worse than a refusal. The code does not state what the senders really use, so that still has to be checked against the message specification. If another layout turns out to be legitimate, it is one more entry in a single array.

I use TryParseExact with the invariant culture instead of a general DateTime.Parse. The general parser depends on the machine's regional settings and accepts a wide range of input, so the same reply could be read differently on two hosts. Exact layouts also reject impossible days. Trimming the text first tolerates padding around an otherwise good value, which costs nothing and loses no information, since the property itself still returns the untrimmed string.

Blank and unreadable text need different answers. A member that was never set is null, and an empty element probably arrives as an empty string. Both are normal here: a product without a second leg presumably has no VALUEDATE2, and a reply that reports an error may well have no dates at all. So null, empty and whitespace-only text all give a null DateTime?, and a caller can test HasValue.

Text that is present but does not parse is another matter. If it also came back as null, a malformed second value date would look exactly like a trade that has no second leg, and that mistake would travel quietly into whatever uses the valuation. I raise a FormatException instead, with the member name and the offending text in the message. For VALUEDATE2 set to "20240231", the property goes on returning "20240231" as it does today, while the typed read fails with "VALUEDATE2 is not a readable date: '20240231'". The failure happens only when somebody asks for the date, so receiving and storing a reply does not become stricter.

The days between the legs deserve their own method because that is the one calculation that needs two of these members together, and it is where the string comparison misleads most. GetLegDays subtracts VALUEDATE from VALUEDATE2 and returns whole calendar days. It is null if either side is blank. If the second leg is dated earlier than the first, the result is negative, not an error: whether that is acceptable is a business rule for the caller, and the sign gives it what it needs to decide. I do not adjust for holidays or business days, because that needs a calendar which this class has no reason to hold.

I parse on each call and keep no parsed copy. The properties are settable, so a stored date would have to be cleared by each of the four setters, and forgetting one would make the two views disagree. Parsing an eight or ten character string is cheap enough that this is not worth the risk. It also means the typed value always follows the latest text.

Two comments need care. The header ends by saying that no date or tenor is computed here, and that stops being true for dates, so it should say that the four dates can be read as DateTime and that tenors are still not computed. The warning above _DEALDATE stays correct, since the strings are as unsafe to compare as before, but it should now send the reader to the Get methods. The only new import is System.Globalization, for the culture and the parsing style.

Tests should pin the three layouts to the same date, for instance "20240319", "2024-03-19" and "2024/03/19" all giving 19 March 2024, along with a padded value. They should check that null, an empty string and spaces give null for each of the four readers, and that "20240231" and "19/03/2024" raise a FormatException whose message contains the right member name. Each reader needs its own check with a distinct date, because the likeliest slip in four near-identical methods is one that reads its neighbour's field.

For GetLegDays I want the mixed-layout pair above giving 92, the same pair reversed giving -92, equal dates giving 0, and a blank on either side giving null. One last test should serialise a filled header with XmlSerializer and confirm that the output holds only the string members, since keeping the message unchanged is the condition that shapes the whole design.

@@ -2,9 +2,11 @@
  * Holds the header of a valuation reply as eleven string properties. They cover the request id,
  * deal and value dates, a timestamp, the error code and message, the broad product type,
  * second-leg value date, both tenors and a spot date. Each property simply stores and returns its
- * value, so unset members read as null and no date or tenor is computed here.
+ * value, so unset members read as null. The four dates can also be read as DateTime through the
+ * Get methods, which parse the stored text on every call; no tenor is computed here.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
@@ -17,7 +19,8 @@
         private String _REQID;
         /// <summary>
         /// DEALDATE, VALUEDATE, VALUEDATE2 and SPOTDATE are all text; ordering them by string
-        /// comparison works only if every sender uses the same fixed-width layout.
+        /// comparison works only if every sender uses the same fixed-width layout. Use the Get
+        /// methods below to compare them as dates.
         /// </summary>
         private String _DEALDATE;
         private String _VALUEDATE;
@@ -60,6 +63,15 @@
         }
 
         /// <summary>
+        /// DEALDATE as a date, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text fits no accepted layout.</exception>
+        public DateTime? GetDealDate()
+        {
+            return ParseDate("DEALDATE", _DEALDATE);
+        }
+
+        /// <summary>
         ///起息日 
         /// </summary>
         public String VALUEDATE
@@ -69,6 +81,15 @@
         }
 
         /// <summary>
+        /// VALUEDATE as a date, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text fits no accepted layout.</exception>
+        public DateTime? GetValueDate()
+        {
+            return ParseDate("VALUEDATE", _VALUEDATE);
+        }
+
+        /// <summary>
         ///时间戳 
         /// </summary>
         public String TS
@@ -112,6 +133,31 @@
             get { return _VALUEDATE2; }
             set { _VALUEDATE2 = value; }
         }
+
+        /// <summary>
+        /// VALUEDATE2 as a date, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text fits no accepted layout.</exception>
+        public DateTime? GetValueDate2()
+        {
+            return ParseDate("VALUEDATE2", _VALUEDATE2);
+        }
+
+        /// <summary>
+        /// Calendar days from VALUEDATE to VALUEDATE2, negative when the second leg is dated
+        /// earlier. Null when either date is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Either text fits no accepted layout.</exception>
+        public int? GetLegDays()
+        {
+            DateTime? nearDate = GetValueDate();
+            DateTime? farDate = GetValueDate2();
+            if (!nearDate.HasValue || !farDate.HasValue)
+            {
+                return null;
+            }
+            return (farDate.Value - nearDate.Value).Days;
+        }
         /// <summary>
         ///起息期限 
         /// </summary>
@@ -137,5 +183,41 @@
             get { return _SPOTDATE; }
             set { _SPOTDATE = value; }
         }
+
+        /// <summary>
+        /// SPOTDATE as a date, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text fits no accepted layout.</exception>
+        public DateTime? GetSpotDate()
+        {
+            return ParseDate("SPOTDATE", _SPOTDATE);
+        }
+
+        /// <summary>
+        /// Layouts accepted when a date is read. All put the year first, so day and month cannot
+        /// be confused.
+        /// </summary>
+        private static readonly String[] DateLayouts = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Turns the text of one date member into a date. Blank text gives null; any other text
+        /// that fits no accepted layout raises a FormatException naming the member.
+        /// </summary>
+        private static DateTime? ParseDate(String member, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a readable date: '{1}'", member, text));
+            }
+            return date;
+        }
     }
 }
